The treasure map window only works out its text when it is enabled. If the player gains a map, loses it, or swaps it for another while the window stays open, the window keeps describing the old state. It keeps showing the wrong town, distance and direction, or "no map" with the button hidden when a map is now held. A map whose town or island could not be looked up at first is never looked at again. The window should keep itself current while it is open, and the show-on-map action should never act on stale text.

Right now all the work happens in `OnEnable`. It checks `Player.HaveTreasureMap()`, looks up the town with `Map.GetLocation(Player.currTreasureIslandTownId)` and the island with `Map.FindTreasureIslandById(Player.currTreasureIslandId)`, and builds the "tCurrentTreasureMap_Info" text. If either lookup fails, or there is no map at all, it shows "tCurrentTreasureMap_None" and hides `buttonShowOnMap`. Nothing runs after that until the window is disabled and enabled again. That is the whole cause: the text is a snapshot taken on enable, and the player's map state can change while the window is open.

A concrete case. The window opens while the player holds a map whose town is A, with island X. While the window is still up, the map is replaced by one for town B and island Y. Today the text still names A, with A's distance and direction, and the button still looks valid. Pressing it centres on B, because `OnShowOnMap` reads the ids afresh, so the map jumps somewhere the text never mentioned. The reverse case: the window opens with no map, showing the none text and a hidden button. The player then gets a map. The window keeps saying there is none until it is reopened.

I want the window to notice these changes itself. One way would be to have the code that hands out or takes maps tell the window. But that spreads the window's concerns across the program and depends on code I would still have to check. Rebuilding the text every frame is another option. It would do two map lookups and a distance calculation each frame just to find that usually nothing changed. Instead I keep a record of what the text was built from: whether a map was held, the two ids, and whether both locations resolved. An `Update` compares that record with `Player` a couple of times a second and rebuilds only when it differs. I pace the check with `Time.unscaledTime` rather than scaled time, because a window like this may well be open while the game is paused, and the check has to keep running then.

The body of `OnEnable` moves into a `Refresh` method. `OnEnable` just calls it. The branching is kept as it is, so the none text and the button state come out exactly as before for the same inputs. `Refresh` first records the state, then does the same lookups only when a map is held. So with no map it still never touches `Map`, as today. The success branch additionally marks the record as resolved. The two none branches leave it unresolved.

The ids are stored as `object` and compared with `object.Equals`. I do not know their declared types here, and this way both value ids, which are probably ints, and reference ids compare by value without my declaring a field of a guessed type. Boxing happens only on a poll, not every frame, so the allocation does not matter. The change check bails out early when no map is held before and after, so the ids are not compared then.

One edge case needs a decision. A map can be held while its town or island fails to resolve, for instance if map data is not ready yet. Then the ids never change, and a check based only on the ids would never try again. So the change check also reports a change while a map is held but the last build did not resolve. That makes the window retry every half second until the lookups succeed, and after that it goes quiet. The cost is two lookups per interval in that rare state, which is acceptable.

`OnShowOnMap` keeps centring on the town from the current ids, exactly as it does now. It can be pressed up to half a second after a change, before the next poll. So before centring it runs the same change check and refreshes if needed, and the text matches wherever the map moves. The centring itself is untouched, so the step the open-world tests drive through this method behaves as before. The header comment says the window describes the map "on enable". That is no longer the whole truth, so it now also says the window follows changes while open.

Under the new lines, the first example plays out differently. The A-to-B swap is picked up at the next poll or at a button press, and the text shows B's distance, direction and name. The buy-while-open case shows the info text and turns the button on. With a map held and nothing changing, `Update` does a comparison twice a second and no lookups.

A test should pin down three things. Changing `Player.currTreasureIslandTownId` and `Player.currTreasureIslandId` while the window is enabled changes the text after the interval passes. Giving or removing the map toggles `buttonShowOnMap` without reopening the window. A held map whose island only becomes findable later eventually shows the info text. It should also check that opening the window gives the same text as before for the same state.

@@ -1,5 +1,8 @@
 /*
- * Describes the current treasure map on enable: the distance and compass direction from its town
+ * Describes the current treasure map on enable, and keeps following it while open: a few times a
+ * second it checks whether the map was gained, lost or swapped (or whether a held map's town or
+ * island still failed to resolve) and rebuilds the text if so.
+ * The text gives the distance and compass direction from the map's town
  * to the island, plus the town's name. Without a map, it shows a no-map text and hides the button.
  * OnShowOnMap centres the map on that town.
  */
@@ -10,6 +13,14 @@
 {
     public TextMesh mapText;
     public GameObject buttonShowOnMap;
+    
+    // What the current text was built from; Update compares it with Player to spot changes.
+    const float refreshCheckInterval = 0.5f;
+    bool shownHaveMap;
+    bool shownResolved;
+    object shownTownId;
+    object shownIslandId;
+    float nextRefreshCheck;
     
     public virtual float GetDir(float y, float x)
 	{
@@ -39,8 +50,38 @@
     }
     public virtual void OnEnable()
     {
-        if (Player.HaveTreasureMap())
+        Refresh();
+    }
+    
+    public virtual void Update()
+    {
+        // Unscaled so the window keeps following the map while the game is paused.
+        if (Time.unscaledTime < nextRefreshCheck) return;
+        nextRefreshCheck = Time.unscaledTime + refreshCheckInterval;
+        if (MapChanged()) Refresh();
+    }
+    
+    bool MapChanged()
+    {
+        bool haveMap = Player.HaveTreasureMap();
+        if (haveMap != shownHaveMap) return true;
+        if (!haveMap) return false;
+        // Retry while a map is held but its town or island did not resolve last time.
+        if (!shownResolved) return true;
+        return !object.Equals(shownTownId, Player.currTreasureIslandTownId)
+            || !object.Equals(shownIslandId, Player.currTreasureIslandId);
+    }
+    
+    public virtual void Refresh()
+    {
+        shownHaveMap = Player.HaveTreasureMap();
+        shownResolved = false;
+        nextRefreshCheck = Time.unscaledTime + refreshCheckInterval;
+        
+        if (shownHaveMap)
         {
+            shownTownId = Player.currTreasureIslandTownId;
+            shownIslandId = Player.currTreasureIslandId;
             Location loct = Map.GetLocation(Player.currTreasureIslandTownId);
             Location ti = Map.FindTreasureIslandById(Player.currTreasureIslandId);
             
@@ -55,6 +96,7 @@
             
                 mapText.text = Trl.GetFormat("tCurrentTreasureMap_Info",miles, GetDirString(loct.Pos(), ti.Pos()), loct.GetName());
                 buttonShowOnMap.SetActive(true);
+                shownResolved = true;
             } else
             {
                 mapText.text = Trl.Get("tCurrentTreasureMap_None");
@@ -72,6 +114,8 @@
     
     public virtual void OnShowOnMap()
     {
+        // Bring the text up to date first so it matches wherever the map is moved to.
+        if (MapChanged()) Refresh();
         if (Player.HaveTreasureMap())
         {
             Location loct = Map.GetLocation(Player.currTreasureIslandTownId);
